The fight result panel only has room for ten reward tiles. From the eleventh reward on, tiles land in columns already taken in the second row, so they cover earlier ones and the player cannot read what was won. Every reward should be readable however many there are. When there are more than ten, show them ten at a time, move on by itself a few seconds after a group has landed, start over after the last group, and show which group is up. Results with ten rewards or fewer should look as they do today. Tiles left from an earlier result must never mix in.

The panel gives each reward a slot number from m_curIdx, and AddObjToLst turns that number into a target. The column comes from m_curIdx % 5, so x repeats every five slots. The row comes from RandomPosY, which knows only two cases: below 5, and 5 or more. That makes ten distinct places, and nothing in those lines handles an eleventh.

Slot 10 shows the fault. Its x is 10 % 5 * 90 - 180, which is -180. RandomPosY takes the branch for 5 and up, draws an integer from -570 to -521, and adds 50 because 10 is even, so y ends between -520 and -471. Slot 5 has the same x and a y between -570 and -521. The two tiles end 1 to 99 units apart in one column, and since columns are only 90 apart, the tiles are probably large enough to overlap in most draws.

It gets worse with more rewards. Slot 15 is odd like slot 5, so both draw from exactly the same range at x -180 and can coincide completely. The item loop puts no upper limit on how many tiles it makes, so nothing stops a generous dungeon from reaching that point.

The obvious alternative is to stack further rows upwards. I decide against it because the parity offset of 50 and the random draw make the vertical gaps uneven, so a safe third row needs much more spacing than the first two have. Tiles also start their slide at y 0, and each extra row climbs towards that line. It moves the limit rather than removing it.

Shrinking the tiles or merging equal items has similar trouble. Smaller tiles make the label text harder to read, and merging changes what the list says while still failing when the items are all different. Pages keep the ten places that already work and reuse them as often as needed.

So a slot becomes m_curIdx % PAGE_SIZE, with PAGE_SIZE at 10, and RandomPosY takes that slot as an argument. Slot 10 becomes slot 0 of the second page, at x -180 and y -600. Slot 11 becomes slot 1, at x -90 and y -650. For m_curIdx from 0 to 9 the remainder is the number itself, so the first ten tiles get the same targets as now, apart from the random part of the second row, which is drawn as before.

Showing a page needs one place that decides which tiles are active, where they start and whether they still have to move. Today the start position is written separately in each of the three counter blocks and again in the item loop. ShowPage takes over that work: it puts the tiles of the chosen page at y 0 above their target x, and hides all others. The counter blocks then differ only in tile, caption and number, so I fold them into AddCounterTile. The caption, the colour tag and the test for a number above zero stay the same.

Update can keep its slide loop, because it already skips entries whose over flag is set. ShowPage sets over to true for every tile off the page and to false for those on it, so the loop moves only the visible ones. When the slide ends, Update notes the time at which the next page is due. Once that time passes and there is more than one page, it shows the next page and wraps to the first after the last. With a single page the condition never holds.

I measure the pause with Time.realtimeSinceStartup rather than scaled time. A fight game may well change the time scale during a battle, and a result panel whose pages stop turning because of that would bring the problem back. The slide itself stays at 30 units per frame, as that is not what is wrong here. The pause is 2.5 seconds counted from the moment the page has landed, so a slow slide does not eat into reading time.

The player also has to know that more is coming. The panel has no field for a page mark that I know of, so I make one by cloning the label inside the item template, in the same way the item tiles are cloned. It is created only when a second page exists, reads for example 1/2, and is hidden again for a single page. I place it at y -400, above the highest landing point of -471. Whether that looks right next to the real artwork still has to be checked in the scene.

Pages are computed from the position in mlstGobj, so the list has to hold only the current result. OpenWindow does not empty it today, and if the panel was closed by some route that skips Clear, old entries would fill the first page. I therefore call Clear in OpenWindow. It must come before Awake, because that lookup matches children by name and the item clones are also called it. Destroy only takes effect at the end of the frame, so Clear deactivates each clone first and the lookup does not take a dying clone for the template.

There are a few edge cases. With no rewards at all PageCount is 0, the slide ends on the first Update and nothing turns. Exactly ten rewards give one page and no mark, while eleven give two pages, the second holding a single tile. An item without a table row still uses no slot, so it leaves no gap on a page. Labels and icons are filled in while the tile is active, before ShowPage hides the later pages, because GetComponentInChildren does not find inactive children. DungeonIcon probably copes with being switched off and on again, but that needs a look.

For callers the surface is unchanged. OpenWindow and InitData keep their signatures, and game tests that wait for an InitMobDungeonOver window under the name MobDungeonOver still get it. The visible differences are confined to results with more than ten rewards, plus the clearing of leftovers on opening.

A test should open the panel with ten rewards and check that all ten tiles stay active and no page mark appears, even after several seconds. With twelve, ten should be active at first and two after the pause, at x -180 and -90 and within 1 unit of y -600 and -650, and the first ten should come back after another pause. A further case should open the panel twice without pressing a button and check that only the second result's tiles are there.

@@ -2,9 +2,11 @@
  * Shows a dungeon fight result: a victory or failure badge, one reward tile for each positive
  * reward counter, and one cloned tile per reward item. OpenWindow re-runs Awake to find the
  * template objects by child name and hide them. InitData then reads MessageBoxManager's fight
- * result, places the tiles on row y 0 and queues each tile with its target slot in mlstGobj.
- * Update slides the queued tiles toward their slots until all have arrived. A button press closes
- * the panel, and Clear resets the fixed tiles or destroys the item clones.
+ * result and queues each tile with its target slot in mlstGobj, ten tiles to a page. ShowPage
+ * places the tiles of one page on row y 0 and hides the others. Update slides the visible tiles
+ * toward their slots until all have arrived and, when there is more than one page, turns to the
+ * next page after a pause. A button press closes the panel, and Clear resets the fixed tiles or
+ * destroys the item clones.
  */
 using UnityEngine;
 using ObneTra;
@@ -29,20 +31,42 @@
 	GameObject mObjGold;		//金币
 	GameObject mObjMoney;		//银币
 	/// <summary>
-	/// Tiles waiting to slide into place, in slot order; Clear destroys the item clones and then
-	/// empties the list.
+	/// All reward tiles of the current result in display order. The tile at index i belongs to page
+	/// i / PAGE_SIZE. Clear destroys the item clones and then empties the list.
 	/// </summary>
 	List<ObneTra.sMoveInfo> mlstGobj = new List<ObneTra.sMoveInfo>();
 
 	/// <summary>
-	/// Set at the end of InitData and cleared by Update once a frame passes with no tile moving.
+	/// Two rows of five tiles. RandomPosY has no place for more, so further tiles go to the next
+	/// page.
+	/// </summary>
+	const int PAGE_SIZE = 10;
+	/// <summary>
+	/// Seconds a page stays up after its last tile has arrived, when there is another page to show.
+	/// </summary>
+	const float PAGE_HOLD_TIME = 2.5f;
+
+	/// <summary>
+	/// Set by ShowPage and cleared by Update once a frame passes with no tile moving.
 	/// </summary>
 	bool mMoveStart;
 	/// <summary>
-	/// Next free slot. InitData resets it to 0 and increments it after each tile, and AddObjToLst
-	/// reads it to pick that tile's target.
+	/// Number of tiles queued so far. InitData resets it to 0, and it is incremented after each
+	/// tile. AddObjToLst reads it to pick that tile's target.
 	/// </summary>
 	int m_curIdx;
+	/// <summary>
+	/// Page on display, counted from 0.
+	/// </summary>
+	int mCurPage;
+	/// <summary>
+	/// Real time at which the next page is due. Only meaningful while no tile is moving.
+	/// </summary>
+	float mNextPageTime;
+	/// <summary>
+	/// Page mark such as 1/2. Created the first time a result needs a second page.
+	/// </summary>
+	UILabel mPageLabel;
 	bool mbIsOpen;
 
 	/// <summary>
@@ -100,14 +124,15 @@
 	}
 	
 	/// <summary>
-	/// Slots 0 to 4 sit on a row at -650, and slots 5 and up on a row drawn from -570 to -521,
-	/// because integer Range excludes its max. Even slots sit 50 higher, so slot 2 ends at -600.
-	/// </summary>
-	float RandomPosY()
+	/// The slot counts within one page, from 0 to PAGE_SIZE - 1. Slots 0 to 4 sit on a row at -650,
+	/// and slots 5 to 9 on a row drawn from -570 to -521, because integer Range excludes its max.
+	/// Even slots sit 50 higher, so slot 2 ends at -600.
+	/// </summary>
+	float RandomPosY(int slot)
 	{
 		float y = 0f;
 		
-		if(m_curIdx >= 5)
+		if(slot >= 5)
 		{
 			y = UnityEngine.Random.Range(-570,-520);
 		}
@@ -116,7 +141,7 @@
 			y = UnityEngine.Random.Range(-650,-650);
 		}
 		
-		if(m_curIdx % 2 == 0)
+		if(slot % 2 == 0)
 			y += 50;
 		
 		return y;
@@ -126,16 +151,42 @@
 	{
 		sMoveInfo o = new sMoveInfo();
 		o.obj = obj;
-		// Five columns 90 apart starting at -180, so slot 7 gets x = 7 % 5 * 90 - 180 = 0. The
-		// slot must be read before InitData increments m_curIdx.
-		o.pos = new Vector3(m_curIdx % 5 * 90 -180, RandomPosY(), -0.01f);
+		// Every page fills the same slots, so index 11 takes slot 1 of the second page. m_curIdx
+		// must be read before the caller increments it.
+		int slot = m_curIdx % PAGE_SIZE;
+		// Five columns 90 apart starting at -180, so slot 7 gets x = 7 % 5 * 90 - 180 = 0.
+		o.pos = new Vector3(slot % 5 * 90 - 180, RandomPosY(slot), -0.01f);
 		mlstGobj.Add(o);
+	}
+
+	/// <summary>
+	/// Fills and queues one of the fixed reward tiles. A counter that is not positive gets no tile
+	/// and uses no slot.
+	/// </summary>
+	void AddCounterTile(GameObject tile, string title, int num)
+	{
+		if (num <= 0)
+			return;
+
+		// The label is only found while the tile is active.
+		tile.SetActiveRecursively(true);
+		UILabel lb = tile.GetComponentInChildren<UILabel>();
+		if ( lb != null )
+		{
+			lb.text = title + "[00ff00] +" + num.ToString();
+		}
+
+		AddObjToLst(tile);
+		m_curIdx ++;
 	}
 
 	//打开界面
 	public override void OpenWindow()
 	{
 		base.OpenWindow();
+		// Pages are counted from the start of mlstGobj, so nothing of an earlier result may remain.
+		// This comes before Awake, which would otherwise take a leftover clone for the template.
+		Clear();
 		Awake();
 		InitData();
 	}
@@ -169,49 +220,11 @@
 		m_curIdx = 0;
 
 		//显示经验
-		if (mExpNum > 0)
-		{
-			mObjJJ.SetActiveRecursively(true);
-			// Tiles start on row y 0, and Update slides them to the slot that AddObjToLst
-			// computes.
-			mObjJJ.transform.localPosition = new Vector3(m_curIdx  * 90 - 180, 0, -0.01f);
-			UILabel lb = mObjJJ.GetComponentInChildren<UILabel>();
-			if ( lb != null )
-			{
-				lb.text = "经验[00ff00] +" + mExpNum.ToString();
-			}
-
-			AddObjToLst(mObjJJ);
-			m_curIdx ++;
-		}
+		AddCounterTile(mObjJJ, "经验", mExpNum);
 		//显示阅历
-		if (mSophNum > 0)
-		{
-			mObjYY.SetActiveRecursively(true);
-			mObjYY.transform.localPosition = new Vector3(m_curIdx  * 90 - 180, 0, -0.01f);
-			UILabel lb = mObjYY.GetComponentInChildren<UILabel>();
-			if ( lb != null )
-			{
-				lb.text = "阅历[00ff00] +" + mSophNum.ToString();
-			}
-			
-			AddObjToLst(mObjYY);
-			m_curIdx ++;
-		}
+		AddCounterTile(mObjYY, "阅历", mSophNum);
 		//显示银币
-		if (mSilverNum > 0)
-		{
-			mObjMoney.SetActiveRecursively(true);
-			mObjMoney.transform.localPosition = new Vector3(m_curIdx  * 90 - 180, 0, -0.01f);
-			UILabel lb = mObjMoney.GetComponentInChildren<UILabel>();
-			if ( lb != null )
-			{
-				lb.text = "银币[00ff00] +" + mSilverNum.ToString();
-			}
-			
-			AddObjToLst(mObjMoney);
-			m_curIdx ++;
-		}
+		AddCounterTile(mObjMoney, "银币", mSilverNum);
 
 		
 		// Entries with no item table row are skipped without using a slot, so the next item takes
@@ -236,7 +249,6 @@
 			obj.name = "it";
 			obj.SetActiveRecursively(true);
 			
-			obj.transform.localPosition = new Vector3(m_curIdx  % 5 * 90 - 180, 0, -0.01f);
 			UILabel lb = obj.GetComponentInChildren<UILabel>();
 			if ( lb != null )
 			{
@@ -255,7 +267,96 @@
 				
 			m_curIdx++;
 		}
+
+		// Labels and icons are filled in by now, so the tiles of later pages can be hidden.
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Number of pages the queued tiles fill: 0 without tiles, 1 for up to ten, 2 for eleven.
+	/// </summary>
+	int PageCount()
+	{
+		return (mlstGobj.Count + PAGE_SIZE - 1) / PAGE_SIZE;
+	}
+
+	/// <summary>
+	/// Shows the tiles of one page, hides all others and starts the slide.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		mCurPage = page;
+
+		for (int i = 0; i < mlstGobj.Count; i++)
+		{
+			sMoveInfo o = mlstGobj[i];
+			bool onPage = (i / PAGE_SIZE == page);
+			if (onPage)
+			{
+				// Tiles start on row y 0, and Update slides them down to the slot that
+				// AddObjToLst computed.
+				o.obj.transform.localPosition = new Vector3(o.pos.x, 0, o.pos.z);
+			}
+
+			// Update skips entries marked as over, so hidden tiles neither move nor hold up the
+			// end of the slide.
+			o.over = !onPage;
+			o.obj.SetActiveRecursively(onPage);
+		}
+
+		RefreshPageLabel();
 		mMoveStart = true;
+	}
+
+	/// <summary>
+	/// The page mark is only shown when there is more than one page.
+	/// </summary>
+	void RefreshPageLabel()
+	{
+		int count = PageCount();
+		if (count <= 1)
+		{
+			if (mPageLabel != null)
+			{
+				mPageLabel.gameObject.SetActiveRecursively(false);
+			}
+			return;
+		}
+
+		if (mPageLabel == null)
+		{
+			mPageLabel = CreatePageLabel();
+			if (mPageLabel == null)
+				return;
+		}
+
+		mPageLabel.gameObject.SetActiveRecursively(true);
+		mPageLabel.text = (mCurPage + 1).ToString() + "/" + count.ToString();
+	}
+
+	/// <summary>
+	/// Clones the label of the item template, so the page mark has the same font and size as the
+	/// tile texts. Returns null if the template has no label.
+	/// </summary>
+	UILabel CreatePageLabel()
+	{
+		// The template is hidden, so inactive children have to be included.
+		UILabel[] lbs = mItemObj.GetComponentsInChildren<UILabel>(true);
+		if (lbs.Length == 0)
+			return null;
+
+		GameObject obj = Instantiate(lbs[0].gameObject) as GameObject;
+		if (obj == null)
+			return null;
+
+		obj.name = "page";
+		obj.transform.parent = mItemObj.transform.parent;
+		obj.transform.localScale = lbs[0].transform.localScale;
+		// Tiles land at -471 at the highest, so the mark sits above the second row.
+		obj.transform.localPosition = new Vector3(0, -400, -0.01f);
+		obj.SetActiveRecursively(true);
+
+		return obj.GetComponent<UILabel>();
 	}
 
 
@@ -269,6 +370,9 @@
 		{
 			if (o.obj.name == "it")
 			{
+				// Destroy waits for the end of the frame. Until then the clone must be inactive, so
+				// that the name lookup in Awake does not find it.
+				o.obj.SetActiveRecursively(false);
 				GameObject.Destroy(o.obj);
 			}
 			else
@@ -277,6 +381,11 @@
 			}
 		}
 		mlstGobj.Clear();
+
+		// With an empty list there is no page left to turn, and the page mark is hidden.
+		mCurPage = 0;
+		mMoveStart = false;
+		RefreshPageLabel();
 	}
 	
 	public void OnGetChildrenMessage(GameObject childObj) 
@@ -318,6 +427,12 @@
 
 	void Update()
 	{
+		// After the last page the first one comes round again, so a missed page can still be read.
+		if(!mMoveStart && PageCount() > 1 && Time.realtimeSinceStartup >= mNextPageTime)
+		{
+			ShowPage((mCurPage + 1) % PageCount());
+		}
+
 		if(mMoveStart)
 		{
 			int moveCount = 0;
@@ -346,6 +461,8 @@
 			if(moveCount == 0)
 			{
 				mMoveStart = false;
+				// Real time keeps the pages turning whatever the time scale is.
+				mNextPageTime = Time.realtimeSinceStartup + PAGE_HOLD_TIME;
 			}
 		}
 	}
